The tests for the two week views on the New Appointment page pin down less than they seem to. When a view is paged, only the first column's date is checked, so a page that starts right but skips or repeats a day later in the week would pass. The token week view is never paged backwards, and neither view is opened on any date but today. I want every paged week checked in full, slot and token counts checked on the next page, and both views shown to start at the date they are given. I also want a shared helper for a week's expected titles that RuleTests can import.

Today the week view tests build the expected column headings inline: `Enumerable.Range(0, 7).Select(i => Title(DateTime.Today.AddDays(i)))` appears in both `SlotWeekViewShowsSevenDaysAndPages` and `TokenWeekViewShowsTheInternetTokensOfSevenDays`. That full comparison is only done for the first page. Once a view is paged with CurPage 1 or -1, the tests compare `Titles(...)[0]` against a single `Title`. So the paging checks only prove that the first column moved by seven days. A page that started on the right date but then skipped or repeated a day would still pass. So would a page with fewer than seven columns.

The token week test has a second gap. It checks CurPage 1 but never CurPage -1, while the slot week test checks both. The two views take the same arguments through `site.View(name, Site.Day(date), page)`, so backward paging on the token view is just as much part of the page's behaviour. It goes untested only because that line was never written.

The third gap is the start date. Both week tests pass `Site.Day(DateTime.Today)`. If a view ignored its date argument and always started at today, nothing would catch it, because the expected titles are also built from today. The header comment of the slot test already says "The week starts at the given date", but no test gives a date other than today.

I want one shared way to say "the seven titles of a week whose first column is this date". The file's header says `All`, `Titles` and `Title` are helpers that RuleTests imports statically, so this is a natural fourth one. I'm adding a public static `Week(DateTime first)` that returns `Title(first.AddDays(i))` for i from 0 to 6 as an array. Returning `string[]` keeps it in line with `Titles`, so `Assert.Equal(Week(x), Titles(html))` compares two string sequences element by element. I'll add the new name to the header comment that lists the shared helpers, because that comment would otherwise be incomplete.

An alternative is to keep checking `[0]` and add a second check on `[6]`. That still wouldn't catch a repeated or missing day in the middle, and it costs as much as comparing the whole page. Another option is a helper that fetches the view and asserts on it directly. But the existing helpers are all pure functions from HTML or dates to strings, and RuleTests uses them that way. A helper that needs a `Site` and makes assertions would not fit that pattern. So `Week` stays a plain function and the tests do the fetching.

In the slot week test I fetch the CurPage 1 page once into a local, compare its titles with `Week(DateTime.Today.AddDays(7))`, and count its `data-slot` attributes. Take today as 10 March. The present code only checks that the first title is "17 Mar 2025" (the year is whatever the current one is). The new check wants "17 Mar" through "23 Mar" in order. Every one of those days is within the default range of 30 bookable days mentioned in the comment on `Day`. The first page already gives four slots a day for all seven days, today included, so the next page should also give 28. For CurPage -1 I compare all seven titles with `Week(DateTime.Today.AddDays(-7))`. I don't count slots there, because those days are in the past and the tests have never said whether past days list slots. Asserting either way would pin down behaviour I can't justify from the current checks.

The token week test gets the same treatment. The next page's titles are compared in full, and its bold token numbers are counted at 14, since two internet tokens on each of seven days gave 14 on the first page. A CurPage -1 check is added that compares titles only, for the same reason as on the slot side. The pattern `<b>(\\d+)</b>` stays exactly as it is, so the count means the same thing it does on the first page.

For the start date I'm adding two small tests, one after each week test: `SlotWeekViewStartsAtTheGivenDate` and `TokenWeekViewStartsAtTheGivenDate`. Each builds its own `Site`, adds the same schedule or session as its sibling, and opens the week at `Site.Day(Day)`. `Day` is today plus two days, so with today as 10 March the present tests never look at a week starting on 12 March. The new ones expect "12 Mar" through "18 Mar". Those days all fall between today and the 30-day limit, so the counts stay 28 slots and 14 tokens. Keeping these as separate facts rather than folding them into the existing ones keeps each test name accurate. A failure then says directly whether paging or the start date is broken.

Each test keeps building its own `Site`, as the header says, and I use the same regular expressions as the neighbouring tests. `data-slot='([^']+)'` counts slots, and `Titles` reads the headings. The new checks therefore read the markup exactly as the old ones do. No existing assertion is removed or loosened. The old `[0]` checks become full-week comparisons, and since the first element of `Week(x)` is `Title(x)`, that is strictly stronger.

The comment in the slot test about CurPage needs rewording. It currently says CurPage 1 "moves the first column seven days forward". Now the test checks the whole week, so the comment should say that the whole week moves and that each page is seven consecutive days. I'm also adding a short comment on the slot count of the next page, explaining why 28 is expected there. The first-page assertion that builds the week inline changes little, since it now calls `Week` instead.

One edge case is month or year boundaries. `Week` adds days to a `DateTime` and formats each one through `Title` with the invariant culture. A week that crosses from 28 Feb into March, or from December into January, comes out with the right month abbreviations and year. The existing `Title` already gives that, and `Week` only builds on it.

Another is timing. `DateTime.Today` is read several times in a test, and `Day` is fixed when the class is first used. A run that crosses midnight could disagree with itself, but that risk is already there in the current tests and is not made worse here.

@@ -2,8 +2,8 @@
  * Drives the New Appointment page of the running site over HTTP and checks the HTML it returns.
  * Each test builds its own Site, adds a schedule, session or bookings to the database, then calls
  * a view method or posts the page back and matches the markup with regular expressions. All,
- * Titles and Title are shared helpers that RuleTests imports statically, so the patterns and date
- * formats here decide how both classes read the views.
+ * Titles, Title and Week are shared helpers that RuleTests imports statically, so the patterns and
+ * date formats here decide how both classes read the views.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,15 @@
             return date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The titles Titles should read from a week view whose first column is the given date:
+        /// that date and the six days after it, in column order.
+        /// </summary>
+        public static string[] Week(DateTime first)
+        {
+            return Enumerable.Range(0, 7).Select(i => Title(first.AddDays(i))).ToArray();
+        }
+
         [Fact]
         public void SlotDayViewShowsTheDaysFreeSlots()
         {
@@ -72,11 +81,26 @@
             string html = site.View("AppWeekView", Site.Day(DateTime.Today));
             // The week starts at the given date and shows seven days; at four slots a day that
             // makes 28 slots.
-            Assert.Equal(Enumerable.Range(0, 7).Select(i => Title(DateTime.Today.AddDays(i))), Titles(html));
+            Assert.Equal(Week(DateTime.Today), Titles(html));
             Assert.Equal(28, All(html, "data-slot='([^']+)'").Length);
-            // CurPage 1 moves the first column seven days forward and -1 moves it seven days back.
-            Assert.Equal(Title(DateTime.Today.AddDays(7)), Titles(site.View("AppWeekView", Site.Day(DateTime.Today), 1))[0]);
-            Assert.Equal(Title(DateTime.Today.AddDays(-7)), Titles(site.View("AppWeekView", Site.Day(DateTime.Today), -1))[0]);
+            // CurPage 1 moves the whole week seven days forward and -1 moves it seven days back, so
+            // each page shows seven consecutive days with no gap or repeat.
+            string next = site.View("AppWeekView", Site.Day(DateTime.Today), 1);
+            Assert.Equal(Week(DateTime.Today.AddDays(7)), Titles(next));
+            // The next week still lies inside the 30 bookable days, so it has four slots a day too.
+            Assert.Equal(28, All(next, "data-slot='([^']+)'").Length);
+            Assert.Equal(Week(DateTime.Today.AddDays(-7)), Titles(site.View("AppWeekView", Site.Day(DateTime.Today), -1)));
+        }
+
+        [Fact]
+        public void SlotWeekViewStartsAtTheGivenDate()
+        {
+            var site = new Site();
+            site.Schedule();
+            // Opening the week from a later day puts that day, not today, in the first column.
+            string html = site.View("AppWeekView", Site.Day(Day));
+            Assert.Equal(Week(Day), Titles(html));
+            Assert.Equal(28, All(html, "data-slot='([^']+)'").Length);
         }
 
         [Fact]
@@ -113,10 +137,25 @@
             var site = new Site();
             site.Session(internet: 2);
             string html = site.View("AppWeek_Token_View", Site.Day(DateTime.Today));
-            Assert.Equal(Enumerable.Range(0, 7).Select(i => Title(DateTime.Today.AddDays(i))), Titles(html));
+            Assert.Equal(Week(DateTime.Today), Titles(html));
             // Two internet tokens on each of seven days give 14 bold token numbers.
             Assert.Equal(14, All(html, "<b>(\\d+)</b>").Length);
-            Assert.Equal(Title(DateTime.Today.AddDays(7)), Titles(site.View("AppWeek_Token_View", Site.Day(DateTime.Today), 1))[0]);
+            // Paging works as in the slot week view: the whole week moves by seven days either way.
+            string next = site.View("AppWeek_Token_View", Site.Day(DateTime.Today), 1);
+            Assert.Equal(Week(DateTime.Today.AddDays(7)), Titles(next));
+            Assert.Equal(14, All(next, "<b>(\\d+)</b>").Length);
+            Assert.Equal(Week(DateTime.Today.AddDays(-7)), Titles(site.View("AppWeek_Token_View", Site.Day(DateTime.Today), -1)));
+        }
+
+        [Fact]
+        public void TokenWeekViewStartsAtTheGivenDate()
+        {
+            var site = new Site();
+            site.Session(internet: 2);
+            // Opening the week from a later day puts that day, not today, in the first column.
+            string html = site.View("AppWeek_Token_View", Site.Day(Day));
+            Assert.Equal(Week(Day), Titles(html));
+            Assert.Equal(14, All(html, "<b>(\\d+)</b>").Length);
         }
 
         [Fact]
